When the loader dll's version check returns 5, 6, 7, 8 or a value we do not know, the launch result says only that the loader version needs an upgrade. Code 10, a manifest that failed to load, is likewise reported as a failed connection. An application crash therefore looks like an outdated loader, and the original number is lost, which misleads anyone diagnosing a failed launch. A launch result should also let code in this assembly find out which of these conditions the loader reported and the exact number it returned. The result code itself must stay as it is for every input.

The constructor that takes verCheckResult translates the loader dll's integer into a LaunchResultCode and keeps nothing else. For most labels near the places I am touching that is harmless, because the label comment and the assigned value carry the same name. For codes 5 to 8 it is not: they share one body with default, and that body assigns LOADER_VERSION_NEEDS_UPGRADE. The comments beside those labels show that the dll distinguishes an application that is not running, one that failed to connect and one that crashed, yet all of that is gone once the constructor returns.

Code 10 has a quieter form of the same problem. Its label comment says APPLICATION_FAILED_TO_LOAD_MANIFEST, while the value assigned is APPLICATION_FAILED_TO_CONNECT. Someone reading the result sees a connection problem where the dll complained about a manifest. The existing comment at the top of the switch admits the collapse for 5 to 8 and unlisted values, but says nothing about 10, so I want the new information to cover both cases.

The tempting fix is to give each code its own ResultCode, for instance sending 6 to APPLICATION_FAILED_TO_CONNECT, a member that clearly exists. I am not doing that. Callers probably branch on ResultCode or turn it into a message, and a code that today leads to the upgrade path would suddenly lead somewhere else. It would also solve only part of the problem: I would have to check whether LaunchResultCode has members for a crash or for the two not-running states, and adding some would widen a type that other code probably switches over. Leaving ResultCode alone and carrying the lost detail beside it gives the information without that risk.

So the result gains two read-only facts. LoaderCode is the integer exactly as it came in, and LoaderFailure is a value of a small nested enum, LoaderFailureKind, naming the condition whenever ResultCode is only an approximation. The raw number alone would technically be enough, but then each reader would have to repeat the meaning of 5, 6, 7, 8 and 10, which today lives only in comments here. The enum alone would not be enough either, because every unlisted integer becomes UNKNOWN_CODE and only the number tells one from another. The enum members reuse the dll names from the label comments, so the two vocabularies stay aligned.

Take 7 as an example. Today it falls through to the default body and the object holds LOADER_VERSION_NEEDS_UPGRADE and nothing more. Afterwards ResultCode is still LOADER_VERSION_NEEDS_UPGRADE, but LoaderFailure is APPLICATION_CRASHED and LoaderCode is 7. With -1 the present outcome is identical to that of 7; afterwards ResultCode is again unchanged, LoaderFailure is UNKNOWN_CODE and LoaderCode is -1. With 10, ResultCode stays APPLICATION_FAILED_TO_CONNECT and LoaderFailure becomes APPLICATION_FAILED_TO_LOAD_MANIFEST.

Codes with a faithful counterpart need no extra assignment. For 13 the result is INVALID_UNSUPPORTED_CONFIG_FILE_IMAGE both before and after, and LoaderFailure keeps its default. That default has to mean that there is nothing to add, which is why NONE is explicitly zero and comes first in the enum. It also gives readers a simple rule: NONE means ResultCode can be taken at face value, and anything else means it is standing in for something more specific.

There is a second way to build this object. LoaderClient.Native.cs has a constructor that takes a LaunchResultCode directly, used for the failed-connection result and for the successful and cancelled device updates. No loader integer is involved there, so LoaderCode has to be nullable: a plain Int32 would read 0, which is a real code with its own label, VERSION_MISMATCH. That constructor probably just stores its argument, in which case it compiles untouched and leaves LoaderCode null and LoaderFailure at NONE. I should confirm that it does not chain to the integer one.

The comment above the switch ends by saying callers cannot tell the collapsed codes apart. That stops being true, so it has to be reworded to say that the collapse concerns ResultCode and where the detail lives. The new properties sit on the concrete class only. If most callers hold the result through an interface, exposing the detail there is a separate decision, since it would affect any other implementer.

A test should pin ResultCode for 5, 6, 7, 8, 10 and a couple of unlisted values such as -1 and 14, to prove that nothing moves there. Beside that it should check that each of the five named codes yields its own LoaderFailure, that both unlisted ones yield UNKNOWN_CODE with their number intact, and that 13 yields NONE. One more case should build a result from a LaunchResultCode and expect a null LoaderCode.

@@ -14,6 +14,29 @@
 		/// The result code indicating the device handshake status between AppLoader and the target OS version.
 		/// </summary>
 		protected LaunchResultCode	m_ResultCode;
+		/// <summary>
+		/// The code as the loader dll returned it, or null when the result was not built from a loader code.
+		/// </summary>
+		private readonly Int32?	m_LoaderCode;
+		/// <summary>
+		/// The condition behind m_ResultCode when m_ResultCode only approximates it.
+		/// </summary>
+		private readonly LoaderFailureKind	m_LoaderFailure;
+
+
+		/// <summary>
+		/// Conditions reported by the loader dll that ResultCode does not convey exactly.
+		/// </summary>
+		internal enum LoaderFailureKind
+		{
+			NONE = 0,	// ResultCode can be taken at face value
+			APPLICATION_NOT_RUNNING_IN_PERSISTENCE,
+			APPLICATION_FAILED_TO_CONNECT,
+			APPLICATION_CRASHED,
+			APPLICATION_NOT_RUNNING_IN_RESIDENT_C,
+			APPLICATION_FAILED_TO_LOAD_MANIFEST,
+			UNKNOWN_CODE	// see LoaderCode for the number
+		}
 
 
 		/// <summary>
@@ -22,9 +45,11 @@
 		/// <param name="verCheckResult">The application launch result code returned from the loader dll.</param>
 		public LaunchResult(Int32 verCheckResult)
 		{
+			m_LoaderCode = verCheckResult;
+
 			// Maps the integer version-check code from the loader dll onto LaunchResultCode. Codes
 			// 5 to 8 and any unlisted value, including negatives, all become
-			// LOADER_VERSION_NEEDS_UPGRADE, so callers cannot tell them apart.
+			// LOADER_VERSION_NEEDS_UPGRADE in ResultCode; LoaderFailure and LoaderCode tell them apart.
 			switch ( verCheckResult )
 			{
 				case 0:	// VERSION_MISMATCH
@@ -44,6 +69,7 @@
 					break;
 				case 10: // APPLICATION_FAILED_TO_LOAD_MANIFEST
 					m_ResultCode = LaunchResultCode.APPLICATION_FAILED_TO_CONNECT;
+					m_LoaderFailure = LoaderFailureKind.APPLICATION_FAILED_TO_LOAD_MANIFEST;
 					break;
 				// Labels match by value and every case ends in break, so listing 9 after 10
 				// changes nothing.
@@ -60,11 +86,24 @@
 					m_ResultCode = LaunchResultCode.INVALID_UNSUPPORTED_CONFIG_FILE_IMAGE;
 					break;
 				case 5:	// APPLICATION_NOT_RUNNING_IN_PERSISTENCE
+					m_ResultCode = LaunchResultCode.LOADER_VERSION_NEEDS_UPGRADE;
+					m_LoaderFailure = LoaderFailureKind.APPLICATION_NOT_RUNNING_IN_PERSISTENCE;
+					break;
 				case 6:	// APPLICATION_FAILED_TO_CONNECT
+					m_ResultCode = LaunchResultCode.LOADER_VERSION_NEEDS_UPGRADE;
+					m_LoaderFailure = LoaderFailureKind.APPLICATION_FAILED_TO_CONNECT;
+					break;
 				case 7:	// APPLICATION_CRASHED
+					m_ResultCode = LaunchResultCode.LOADER_VERSION_NEEDS_UPGRADE;
+					m_LoaderFailure = LoaderFailureKind.APPLICATION_CRASHED;
+					break;
 				case 8:	// APPLICATION_NOT_RUNNING_IN_RESIDENT_C
+					m_ResultCode = LaunchResultCode.LOADER_VERSION_NEEDS_UPGRADE;
+					m_LoaderFailure = LoaderFailureKind.APPLICATION_NOT_RUNNING_IN_RESIDENT_C;
+					break;
 				default:
 					m_ResultCode = LaunchResultCode.LOADER_VERSION_NEEDS_UPGRADE;
+					m_LoaderFailure = LoaderFailureKind.UNKNOWN_CODE;
 					break;
 			}
 		}
@@ -76,5 +115,22 @@
 			get { return m_ResultCode; }
 		}
 		#endregion
+
+
+		/// <summary>
+		/// The code as the loader dll returned it, or null when the result was not built from a loader code.
+		/// </summary>
+		public Int32? LoaderCode
+		{
+			get { return m_LoaderCode; }
+		}
+
+		/// <summary>
+		/// The condition the loader dll reported when ResultCode only approximates it, otherwise NONE.
+		/// </summary>
+		public LoaderFailureKind LoaderFailure
+		{
+			get { return m_LoaderFailure; }
+		}
 	}
 }
